BaseUserControl goes on routing commands to a mid-level control after that control has been disposed. Its registration never ends, so a command naming its id still runs in the dead control, and the base control keeps that control in memory for as long as it lives itself. Once a registered control is disposed, its id should count as not registered: commands for it should return null, as they do for any unknown id. If another control has since taken over the id, that newer registration must survive the disposal of the old one.

AddUserControl does one thing today: it stores the control in FUserControls under the given id. The only way an entry gives way there is a later registration under the same id. ExecuteInUIToUserControl then looks the id up and calls ExecuteInUIFromUserControl on whatever it finds. Nothing in that path takes account of the control's lifetime, so a disposed control is as good a target as a live one.

Two things follow. A command sent to a closed part of the UI runs in a control whose window and children are gone, where it probably either throws or quietly works on stale state. And because the dictionary holds a strong reference, the disposed control and everything it points to stay reachable until the base control itself goes. The summary of ExecuteInUIToUserControl promises null when no control has the id, and a disposed control should fall under that promise.

I could test for disposal at lookup time and return null there. That would stop the misrouted command but leave the entry in place, so the control would still be retained, and an id that is never asked for again would never be cleaned up. Asking each mid-level control to unregister itself would need a new public method and cooperation from every module. The base control already learns of every control in AddUserControl, so listening to the Disposed event from there covers all of them without touching a caller.

The event belongs to IComponent. BaseUserControlMidLvl is probably a Windows Forms control and so implements it, but the lines I work with do not prove that, so I reach the event through a type pattern on IComponent. If the type did not implement it, registration would simply work as it does now; that the inheritance is what I expect still has to be checked. The pattern also leaves a null control stored exactly as today. A null id still throws ArgumentNullException, now from the TryGetValue call rather than the indexer.

Replacement is the case that needs care. Suppose control A is registered under "Main", then B is registered under "Main", and then A is disposed. A handler that removed the entry by id alone would throw B out. The handler therefore compares each stored control with the sender by reference and drops only the ids that still point to it. It collects those ids first, because removing from a Dictionary while enumerating it throws on .NET Framework. When B replaces A and A is under no other id, I also detach from A, so that the event does not tie the base control to a control it no longer routes to.

A control may also be registered twice, or under two ids. Removing the handler before adding it keeps a single subscription, since removing one that is not attached does nothing. If A is under "Main" and "Side" and B takes "Main", A is still found by ContainsValue, so the subscription stays, and disposing A later removes "Side" and leaves "Main" with B.

With concrete values: register A under "Main", dispose A, then send a TCommandWithCallerID for "Main". At present TryGetValue succeeds and A's ExecuteInUIFromUserControl runs. With the change the entry is gone by then, and the call returns null. If B had replaced A before the disposal, the same command reaches B both before and after the change. The module base controls call ExecuteInUIToUserControl for their main mid-level control and in places return its result directly, so they can now receive null for a disposed one. That is already the answer for an unknown id, so it is no new kind of result for them.

Tests should pin down four things: a live control still gets its command, a disposed one does not and the result is null, a replacement survives the old control's disposal, and a control under two ids loses both. A fifth is worth having: registering a fresh control under the freed id works again. Disposed is raised late in a control's teardown, so commands sent while it is still disposing are routed as now, which I leave alone. The handler touches the dictionary without a lock, just as registration and lookup do, and disposal normally happens on the UI thread.

@@ -2,7 +2,9 @@
 // control that mid-level controls register with; it takes custom fonts like BaseXtraUserControl,
 // routes commands to the registered mid-level controls and keeps the running processes they check in 007's
 // ConcurrentProcessor, under the rules the module adds to FConcurrentProcessor.
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenmeMex.Common.Business;
@@ -12,6 +14,7 @@
 {
     public class BaseUserControl : UserControl, IUseCustomFont
     {
+        // The registered mid-level controls by id; a control leaves when it is disposed (UserControl_Disposed).
         private readonly Dictionary<object, BaseUserControlMidLvl> FUserControls = new Dictionary<object, BaseUserControlMidLvl>();
         /// <summary>The processes running per set and the module's rules (AddConcurrentRule): which running processes an action hits.</summary>
         public readonly ConcurrentProcessor FConcurrentProcessor = new ConcurrentProcessor(aStatus => true);
@@ -27,10 +30,23 @@
         {
         }
 
-        /// <summary>Registers a mid-level control under its id (RegisterBaseUserControl).</summary>
+        /// <summary>
+        /// Registers a mid-level control under its id (RegisterBaseUserControl), in place of the one registered there before.
+        /// The registration ends when the control is disposed.
+        /// </summary>
         public void AddUserControl(object aID, BaseUserControlMidLvl aControl)
         {
+            FUserControls.TryGetValue(aID, out BaseUserControlMidLvl replaced);
             FUserControls[aID] = aControl;
+            // A replaced control that is under no other id has no registration left to end.
+            if (replaced is IComponent former && !FUserControls.ContainsValue(replaced))
+                former.Disposed -= UserControl_Disposed;
+            if (aControl is IComponent component)
+            {
+                // Removed first, so a control registered again or under several ids is followed only once.
+                component.Disposed -= UserControl_Disposed;
+                component.Disposed += UserControl_Disposed;
+            }
         }
 
         /// <summary>A mid-level control's call: by default handed to the control the command names.</summary>
@@ -39,13 +55,30 @@
             return ExecuteInUIToUserControl(aCommand, aContent);
         }
 
-        /// <summary>Hands a TCommandWithCallerID's command to the registered control with that id; null when none is.</summary>
+        /// <summary>
+        /// Hands a TCommandWithCallerID's command to the registered control with that id; null when none is,
+        /// or when the control that was has been disposed.
+        /// </summary>
         public object ExecuteInUIToUserControl(object aCommand, object aContent)
         {
             if (aCommand is TCommandWithCallerID command && command.UserControlID != null
                 && FUserControls.TryGetValue(command.UserControlID, out BaseUserControlMidLvl control))
                 return control.ExecuteInUIFromUserControl(command.ActionCommand, aContent);
             return null;
+        }
+
+        /// <summary>Ends the registrations of a disposed mid-level control; an id another control has taken over stays.</summary>
+        private void UserControl_Disposed(object sender, EventArgs e)
+        {
+            ((IComponent)sender).Disposed -= UserControl_Disposed;
+            var ids = new List<object>();
+            foreach (KeyValuePair<object, BaseUserControlMidLvl> pair in FUserControls)
+            {
+                if (ReferenceEquals(pair.Value, sender))
+                    ids.Add(pair.Key);
+            }
+            foreach (object id in ids)
+                FUserControls.Remove(id);
         }
 
         public virtual object ExecuteInUIFromUserControl(object aAction, object aObject)
